The weld program tests describe every program under instance W and machine R1. A real part can carry the same program name on several machines or in several process instances, and nothing here checks that save, change and delete keep those apart. A command that matched on the program name alone could rename or remove the wrong robot's program unnoticed.

Please make it easy to describe a weld program on any instance and machine, and cover programs that share a name. The read-back must stay in a dependable order then, and existing cases must keep their meaning.

The Weld helper builds a dictionary with InstanceName, ProcessName, MachineName and ProgramName, and only the last of these comes from its named argument. The instance is always W and the machine always R1 unless a caller overrides them through the extra pairs. So the natural way to write a case varies the program name and leaves the rest of the key constant. That is exactly the situation in which a service that compares only program names looks correct.

The second weakness sits in the read-back. Rows orders by TS.ProgramName alone, and its summary promises that this makes comparisons stable. That holds only while program names differ within a part. If W on R1, W on R2 and W2 on R1 each hold a program WJ1, all three rows tie, and the database may return them in any order. A case that compares the whole list could then pass on one run and fail on another without any change in the service. I extend the order to program name, then instance name, then machine name. Lists with distinct program names come back as they do today, because the added columns only break ties.

For the helper I considered leaving it alone and passing MachineName as an extra pair. That works today, since the loop assigns through the indexer and so replaces a key that is already there. But it hides half of the key among optional values such as SetupName, and in a case that is all about which key is addressed I want the instance and machine in plain sight. Adding two more parameters to Weld is worse: the present calls that carry extra pairs pass them by position, so the strings would silently shift into the wrong slots. A separate WeldOn that takes instance and machine first, with Weld delegating to it, avoids both problems.

With that arrangement Weld("WJ1", "SetupName", "S1") gives the same dictionary as now: W, Weld, R1, WJ1 and the setup name S1. The extra array is handed on as it is, so the pair handling does not change either. WeldOn("W", "R2", "WJ1", "SetupName", "S2") differs only in the machine and setup name, which is precisely the distinction the service has to respect.

The new case saves WJ1 three times in one call: on W and R1 with node S1, on W and R2 with S2, and on W2 and R1 with S3. Under the present ordering those three rows have no defined sequence. Under the new one they read W with R1, W with R2, then W2 with R1. Each pair of entries differs in the instance, the machine or both, so a service that ignored either part of the key would merge rows and fail the first comparison.

Next it renames only the program on R2 to WJ9 with node S8. The two remaining WJ1 rows must be untouched and come first, since WJ9 sorts after WJ1. I give both the new setup name and the new program name, because what happens to the node when only one of them is supplied is a separate question that this case should not settle by accident.

Deletion needs a closer look, because Rows uses inner joins from ToolSetup. An instance or machine entry with no program left would simply vanish from that result, even if its record were still stored. I therefore add a second query that starts at ProcessInstance and left joins PartProcessing. After WJ1 on W and R1 is deleted, it should give W with R2 and W2 with R1. After the W2 program goes as well, only W with R2 should remain. A leftover instance would appear as a line with an empty machine, and a leftover machine entry as an extra line.

Two expectations rest on the service rather than on these lines. Newly saved programs probably get the category Weld on every machine, and emptied machine entries are probably cleaned up one by one, not just with the last program of the part. Both still have to be checked by running the case against the service. If either differs, I want to see that difference and decide on it, not soften the comparison in advance.

@@ -16,12 +16,21 @@
     {
         /// <summary>
         /// Returns one line per tool setup with instance, category, machine, node, program and
-        /// comment, ordered by program name so comparisons are stable. An empty last column means
+        /// comment, ordered by program name, instance and machine so comparisons are stable even
+        /// when programs share a name. An empty last column means
         /// there is no comment.
         /// </summary>
         private const string Rows = "SELECT PI.InstanceName, PP.Category, PP.MachineName, TS.NodeName, TS.ProgramName, TS.ProgramComment FROM ToolSetup TS"
             + " JOIN PartProcessing PP ON PP.ComponentID = TS.ComponentID AND PP.ProcessID = TS.ProcessID AND PP.SequenceID = TS.SequenceID"
-            + " JOIN ProcessInstance PI ON PI.ComponentID = PP.ComponentID AND PI.ProcessID = PP.ProcessID WHERE TS.ComponentID = @id ORDER BY TS.ProgramName";
+            + " JOIN ProcessInstance PI ON PI.ComponentID = PP.ComponentID AND PI.ProcessID = PP.ProcessID WHERE TS.ComponentID = @id ORDER BY TS.ProgramName, PI.InstanceName, PP.MachineName";
+
+        /// <summary>
+        /// Returns one line per process instance and machine, with or without programs. An empty
+        /// last column means the instance has no machine left.
+        /// </summary>
+        private const string Machines = "SELECT PI.InstanceName, PP.MachineName FROM ProcessInstance PI"
+            + " LEFT JOIN PartProcessing PP ON PP.ComponentID = PI.ComponentID AND PP.ProcessID = PI.ProcessID"
+            + " WHERE PI.ComponentID = @id ORDER BY PI.InstanceName, PP.MachineName";
 
         private static string NewPart()
         {
@@ -33,7 +42,13 @@
         /// <summary>溶接プログラム1件分のキー(と追加の値)</summary>
         private static Dictionary<string, string> Weld(string programName, params string[] extra)
         {
-            var program = new Dictionary<string, string> { { "InstanceName", "W" }, { "ProcessName", "Weld" }, { "MachineName", "R1" }, { "ProgramName", programName } };
+            return WeldOn("W", "R1", programName, extra);
+        }
+
+        /// <summary>工程と機械を指定した溶接プログラム1件分のキー(と追加の値)</summary>
+        private static Dictionary<string, string> WeldOn(string instanceName, string machineName, string programName, params string[] extra)
+        {
+            var program = new Dictionary<string, string> { { "InstanceName", instanceName }, { "ProcessName", "Weld" }, { "MachineName", machineName }, { "ProgramName", programName } };
             // extra is read in pairs and must hold an even count. For example, ("SetupName", "S1")
             // sets program["SetupName"] to "S1".
             for (int i = 0; i < extra.Length; i += 2)
@@ -77,6 +92,31 @@
         }
 
         [Fact]
+        public void ProgramsSharingANameAreKeptApartByInstanceAndMachine()
+        {
+            string cid = NewPart();
+            Assert.True((bool)Vsdd.Call("SaveWeldProgramList", cid, new[]
+            {
+                Weld("WJ1", "SetupName", "S1"),
+                WeldOn("W", "R2", "WJ1", "SetupName", "S2"),
+                WeldOn("W2", "R1", "WJ1", "SetupName", "S3")
+            }));
+            Assert.Equal(new[] { "W,Weld,R1,S1,WJ1,", "W,Weld,R2,S2,WJ1,", "W2,Weld,R1,S3,WJ1," }, Vsdd.Query(Rows, cid));
+
+            // Only the program on R2 is renamed.
+            Assert.True((bool)Vsdd.Call("ChangeWeldProgramList", cid, new[] { WeldOn("W", "R2", "WJ1", "NewSetupName", "S8", "NewProgramName", "WJ9") }));
+            Assert.Equal(new[] { "W,Weld,R1,S1,WJ1,", "W2,Weld,R1,S3,WJ1,", "W,Weld,R2,S8,WJ9," }, Vsdd.Query(Rows, cid));
+
+            // Each delete removes one program and the machine or instance it leaves empty.
+            Assert.True((bool)Vsdd.Call("DeleteWeldProgramList", cid, new[] { Weld("WJ1") }));
+            Assert.Equal(new[] { "W2,Weld,R1,S3,WJ1,", "W,Weld,R2,S8,WJ9," }, Vsdd.Query(Rows, cid));
+            Assert.Equal(new[] { "W,R2", "W2,R1" }, Vsdd.Query(Machines, cid));
+            Assert.True((bool)Vsdd.Call("DeleteWeldProgramList", cid, new[] { WeldOn("W2", "R1", "WJ1") }));
+            Assert.Equal(new[] { "W,Weld,R2,S8,WJ9," }, Vsdd.Query(Rows, cid));
+            Assert.Equal(new[] { "W,R2" }, Vsdd.Query(Machines, cid));
+        }
+
+        [Fact]
         public void UnknownPartsListsAndProgramsAreRefused()
         {
             string cid = NewPart();
